When an announced server break is called off, or the user turns out to be allowed in during it, the break notice stays on screen with its last text. A user allowed after the announcement also keeps counting down towards the app quitting until the next server check. Once a break no longer applies, the countdown should stop and its notice should disappear immediately.

The pending break has two halves: the stored values (WillBeServerBreakTime, BreakAfterTimeSeconds, BreakDurationTimeMinutes) and the notice dialog that Update creates while a break is pending. OnRecvServerBreak only ever touches the first half. With a null object it sets the flag to false and returns; for an allowed user it resets all three values; with is_break false it simply stores what was sent. None of these paths does anything about a dialog that already exists, so it is left behind, and since the text is only rewritten while a break is pending, it keeps announcing a break that is not coming.

AllowThisUser has the matching gap on the other side. It sets ThisUserIsAllowedIp and nothing else, and that flag is only consulted when the next server answer arrives. The maintenance code and the regular checker both reach this object separately, so an announcement can probably land before the user is marked as allowed. In that order the countdown keeps running, and if it reaches zero before another answer comes in, the app quits for someone who is meant to stay.

All four situations mean the same thing, that no break applies to this user, so I want one private method, ClearServerBreak, that resets the three values and removes the dialog. The alternative is to have Update destroy the dialog whenever no break is pending, but that puts a check in every frame for something that only changes at these two entry points, and it would still need AllowThisUser to drop the flag. An is_break of false can share the allowed-user branch, because the seconds and duration sent with it have no use when nothing is pending.

Take is_break true, break_after 1500 and break_duration 90, followed later by is_break false. Today the second answer turns the flag off and the dialog stays; afterwards the flag is false, both numbers are zero and the dialog is destroyed. Now take AllowThisUser called with 600 seconds left: today the flag stays true and the 600 seconds go on running down, whereas afterwards the flag is false and the seconds are 0.0f straight away. A repeated answer with is_break true for an ordinary user must still just store its values and leave the dialog alone, so it does not flicker on each check.

Destroy only takes effect at the end of the frame, so I also set BreakTimeNoticeObject to null; a new announcement in the same frame then gets a fresh dialog instead of writing into a dying one. When no dialog was ever created the method skips the destruction, which keeps AllowThisUser harmless for a caller that has seen no break. Tests should pin down withdrawal by null and by is_break false, permission granted mid-countdown, and a fresh announcement after a withdrawal. The header comment needs to describe the clearing too, since it currently mentions it only for allowed users.

@@ -1,7 +1,8 @@
 /*
  * Counts down to a server break announced by the regular check and quits the app when it arrives.
- * OnRecvServerBreak stores the break flag, seconds until the break and its length in minutes; for
- * a user marked by AllowThisUser it clears them instead. While a break is pending, Update
+ * OnRecvServerBreak stores the break flag, seconds until the break and its length in minutes; if
+ * no break is announced, or the user is marked by AllowThisUser, it clears them and removes the
+ * notice dialog instead. AllowThisUser clears a pending break too. While a break is pending, Update
  * subtracts unscaled frame time and creates the notice dialog from the prefab if it is absent. It
  * then rewrites the dialog text each frame with the time left and the duration. When the countdown
  * reaches zero, Update calls Application.Quit.
@@ -48,6 +49,23 @@
     public void
     AllowThisUser() {
         ThisUserIsAllowedIp = true;
+
+        // The break may have been announced before the user was allowed.
+        ClearServerBreak();
+    }
+
+    private void
+    ClearServerBreak() {
+        WillBeServerBreakTime = false;
+        BreakAfterTimeSeconds = 0.0f;
+        BreakDurationTimeMinutes = 0;
+
+        if (BreakTimeNoticeObject != null) {
+            Destroy(BreakTimeNoticeObject);
+            // Destroy is deferred to the end of the frame; forget the dialog now so that a new
+            // break gets a new one.
+            BreakTimeNoticeObject = null;
+        }
     }
 
     void
@@ -118,7 +136,7 @@
     public void
     OnRecvServerBreak(JSONObject jsonServerBreak) {
         if (jsonServerBreak == null) {
-            WillBeServerBreakTime = false;
+            ClearServerBreak();
             return;
         }
 
@@ -130,11 +148,10 @@
         jsonServerBreak.GetField(ref breakAfter, "break_after", 0);
         jsonServerBreak.GetField(ref breakDuration, "break_duration", 0);
 
-        // An allowed user never counts down, whatever the server sent.
-        if (ThisUserIsAllowedIp) {
-            WillBeServerBreakTime = false;
-            BreakAfterTimeSeconds = 0.0f;
-            BreakDurationTimeMinutes = 0;
+        // An allowed user never counts down, whatever the server sent. Without a break, one that
+        // was announced earlier has been called off.
+        if (ThisUserIsAllowedIp || !isBreak) {
+            ClearServerBreak();
             return;
         }
 
